When Intune automatic deployment rules are restored from older backups, the search stops at the first backup that changes any tenant. With several tenants, one that is absent from that backup, or has nothing to restore there, stays without its rules even if another checked backup holds them, and the restore is then marked as done for good. Every tenant should get its rules back from the first checked backup that qualifies for it. The recorded outcome should cover everything restored, including when a failure occurs after some tenants have already been changed.

The restore walks a short list of backups, and for each one it goes through every current tenant and appends the rules the backup has and the tenant lacks. The decision to stop is made per backup, though, through anyChanges. Once every tenant has been checked against a backup and at least one has received something, the method records the result and returns. That is right for an installation with one tenant and wrong for one with several, because the fate of each tenant depends on what happened to its neighbours.

What makes this worse than a delay is that the outcome is permanent. Two registry values record it, and a later call skips once both exist. On the success path a counter of zero leaves its value unwritten, and the outer finally then writes "0" for it. So after a partial restore both values exist, and a tenant that was passed over gets no second chance from this code.

Take tenants A and B and two candidate backups. The first backup holds A with one missing rule that has an enabled Severity filter, and does not contain B at all. The second holds B with one missing rule that has an enabled UpdateClassification filter. Under the present lines A is restored, restoredCount is 1, restoredClassificationCount is 0, and the method returns. The values end up as "1" and "0", and B never gets its rule although a backup within reach has it.

There is a second way to lose the outcome. The counters and anyChanges are declared inside the body that handles one backup, and a failure in that body is caught there so that the next backup can be tried. If A has already been given its rules and the work on B then throws, those locals are gone. If no later backup changes anything, the method ends with the warning that nothing could be restored and _intuneAdrRestored is never set here, although A really was changed in memory.

Both problems have the same root: progress is kept per backup when it belongs to the whole run. I therefore want a list of tenants still waiting, created before the loop over backups, together with running totals. Each backup is offered only to the waiting tenants, and a tenant leaves the list when it receives rules. The loop ends early only when nobody is waiting, and the outcome is recorded once, after the loop.

With the same example, the first backup restores A, so pendingTenants drops from two entries to one and the loop goes on. The second backup restores B, the list becomes empty, and the loop breaks. The totals are 1 and 1, so both values are written as "1". If there were a third candidate it would not be extracted, since no tenant could use it.

The failure case also comes out right. A is restored and counted in restoredTenantCount, then B throws, and the next backup is tried for B alone. Even if that one has nothing for B, the check after the loop sees restoredTenantCount at 1, sets _intuneAdrRestored and writes the counts that are above zero. The warning about no available backup is left for runs in which no tenant was changed.

The simplest alternative is to drop the early return and keep looping over all tenants for every candidate. I don't want that, because a tenant already restored from one backup would then also collect rules from the others, including rules that may have been deleted on purpose long before. Taking each tenant out after its first restore keeps the present rule of one source backup, but applies it to the tenant instead of to the whole run.

A tenant that is found in a backup but has nothing missing there, or whose missing rules have no enabled Severity or UpdateClassification filter, stays in the waiting list. That matches what happens today when no tenant changes: the next backup is tried. The consequence is that such a tenant can now receive rules from a further backup after another tenant has been restored, where before the search had stopped. It is the same treatment it would get if it were the only tenant, and I consider that the consistent reading.

Because tenants are removed while they are being visited, the inner loop has to run over a copy of the list. I remove by reference rather than with a plain Remove, since the tenant type may define its own equality and I only ever mean the object that was just changed. Keeping the objects themselves, instead of a set of ids, also avoids tying this code to the type of the id.

The filter counts can be worked out before the tenant is touched. The gate currently asks twice whether any missing rule has the filter, and after the append the same conditions are evaluated again to count. Computing severityCount and classificationCount once serves both, with zero in both meaning no evidence. After the append only a removal and integer additions remain, so a changed tenant and its bookkeeping stay together. Three missing rules with Severity, UpdateClassification and both still give 2 and 2.

Recording after the loop has one side effect on errors. Today a registry write that throws does so inside the handling of one backup, so it is caught there and the search carries on with further backups for no good reason. After the loop, the same exception goes to the outer catch that follows the final warning. _intuneAdrRestored is set before the writes in both arrangements, so the in-memory result is still flagged.

For a single tenant the result should not move: the first backup that restores it empties the list and the loop stops. The cap of five candidates stays too, so the cost for several tenants is at most a few more extractions during a run that is meant to happen once. The existing message texts can stay, with one additional line for the new situation where a backup helped some tenants but others are still waiting. RestoreIntuneAdr is called without arguments and returns nothing, so its callers need no adjustment.

Tests should pin down the two-tenant example above with both rules and both recorded values, and the single-tenant case where a second backup must not add more rules to a tenant already restored. A third should make the work on one tenant fail after another was restored and check that the success is still recorded. I would also cover a run in which nothing qualifies, expecting the warning and _intuneAdrRestored left alone. These probably need small prepared backup archives and a substitute registry provider.

@@ -4,8 +4,10 @@
  * a glob for backup file names, and that find or edit elements in settings XML. RestoreIntuneAdr
  * looks in the Backup folder beside SettingsPath and keeps files whose name stamp is before a
  * cutoff. It extracts up to five of them in sorted order into a temp folder, loads each as a
- * CoreSettings, and appends the ADRs that are missing per tenant. Two registry values record the
- * outcome, so a later call skips once both exist. GetSearchPatternParentPath gives both Find
+ * CoreSettings, and appends the ADRs that are missing per tenant. Each tenant is restored from the
+ * first of these backups that qualifies for it, and the search ends early once no tenant is left.
+ * Two registry values record the outcome, so a later call skips once both exist.
+ * GetSearchPatternParentPath gives both Find
  * methods their container XPath, and the MoveToElement overloads move a forward-only XmlReader, so
  * callers must search in document order.
  */
@@ -135,6 +137,15 @@
                 var toCheck = candidates.Take(5).ToList();
                 _log?.LogInformation($"Found {candidates.Count} backup CAB file(s) before the install date. Will check up to {toCheck.Count}.");
 
+                // Tenants that have not had any ADRs restored yet. A tenant leaves this list as
+                // soon as one backup restores it; the others are looked up in the next backup.
+                var pendingTenants = IntuneTenants.ToList();
+                // Totals over all checked backups. They live outside the loop so that a failure in
+                // one backup cannot lose what was already restored.
+                var restoredTenantCount = 0;
+                var restoredCount = 0;
+                var restoredClassificationCount = 0;
+
                 // A GUID-named folder under the temp path is reused for every candidate, so two
                 // runs never share an extraction folder.
                 var tempExtractRoot = Path.Combine(Path.GetTempPath(), $"VelverenAdrRestore_{Guid.NewGuid():N}");
@@ -175,16 +186,16 @@
                                 continue;
                             }
 
-                            // Restore missing ADRs into the current tenant configuration
+                            // Restore missing ADRs into the tenants that no previously checked
+                            // backup has restored. The loop runs over a copy, because a restored
+                            // tenant is removed from pendingTenants on the way.
                             var anyChanges = false;
-                            var restoredCount = 0;
-                            var restoredClassificationCount = 0;
-                            foreach (var currentTenant in IntuneTenants)
+                            foreach (var currentTenant in pendingTenants.ToList())
                             {
                                 var tenantLabel = $"'{currentTenant.AuthenticationSettings.FriendlyName}' (Id: {currentTenant.Id})";
                                 // Tenants are matched by Id. A tenant that exists only in the
                                 // backup is never added, and a current tenant missing from the
-                                // backup is left as it is.
+                                // backup stays pending for the next one.
                                 var backupTenant = backupSettings.IntuneTenants.FirstOrDefault(t => t.Id == currentTenant.Id);
                                 if (backupTenant == null)
                                 {
@@ -221,12 +232,16 @@
                                 }
 
                                 // Only restore when a missing ADR has an enabled Severity or Classification filter.
-                                var hasSeverityEvidence   = missingAdrs.Any(a => a.Rules.Any(r => r.FilterType == IntuneADRFilterType.Severity && r.Enabled));
-                                var hasClassificationEvidence = missingAdrs.Any(a => a.Rules.Any(r => r.FilterType == IntuneADRFilterType.UpdateClassification && r.Enabled));
+                                // The counts include only ADRs with the given enabled filter, not
+                                // all missing ones. For example, missing ADRs with {Severity},
+                                // {Classification} and {Severity, Classification} give
+                                // severityCount 2 and classificationCount 2.
+                                var severityCount = missingAdrs.Count(a => a.Rules.Any(r => r.FilterType == IntuneADRFilterType.Severity && r.Enabled));
+                                var classificationCount = missingAdrs.Count(a => a.Rules.Any(r => r.FilterType == IntuneADRFilterType.UpdateClassification && r.Enabled));
                                 // The gate needs at least one missing ADR with an enabled Severity
                                 // or UpdateClassification rule. Once it passes, every missing ADR
                                 // is added, including ones with neither filter.
-                                if (!hasSeverityEvidence && !hasClassificationEvidence)
+                                if (severityCount == 0 && classificationCount == 0)
                                 {
                                     _log?.LogInformation($"Tenant {tenantLabel}: {missingAdrs.Count} ADR(s) are missing but none have an enabled Severity or Classification filter. " +
                                                          "No evidence the bug caused the loss — skipping restore for this tenant.");
@@ -239,33 +254,23 @@
                                 // the end of the current tenant's list.
                                 currentTenant.AutomaticDeploymentRules.AddRange(missingAdrs);
                                 anyChanges = true;
-                                // The counters count only ADRs with the given enabled filter, not
-                                // all restored ones. For example, missing ADRs with {Severity},
-                                // {Classification} and {Severity, Classification} give
-                                // restoredCount 2 and restoredClassificationCount 2.
-                                restoredCount += missingAdrs.Count(a => a.Rules.Any(r => r.FilterType == IntuneADRFilterType.Severity && r.Enabled));
-                                restoredClassificationCount += missingAdrs.Count(a => a.Rules.Any(r => r.FilterType == IntuneADRFilterType.UpdateClassification && r.Enabled));
+                                // A restored tenant is done: the remaining backups must not add
+                                // further ADRs to it.
+                                pendingTenants.RemoveAll(t => ReferenceEquals(t, currentTenant));
+                                restoredTenantCount++;
+                                restoredCount += severityCount;
+                                restoredClassificationCount += classificationCount;
                             }
 
-                            // The first backup that changes any tenant ends the search, so older
-                            // candidates later in the list are not consulted.
+                            // Once every tenant has been restored, the candidates later in the list
+                            // have nothing to offer and are not extracted.
+                            if (pendingTenants.Count == 0)
+                                break;
+
                             if (anyChanges)
-                            {
-                                _log?.LogInformation("Intune ADR restore completed successfully.");
-                                _intuneAdrRestored = true;
-                                // A counter of zero leaves its value unwritten here, and the outer
-                                // finally then writes "0" for it.
-                                if (restoredCount > 0)
-                                    _velverenRegistryProvider.SetRegistryValue(INTUNE_ADR_RESTORE_REGISTRY_KEY, restoredCount.ToString());
-                                if (restoredClassificationCount > 0)
-                                    _velverenRegistryProvider.SetRegistryValue(INTUNE_ADR_CLASSIFICATION_RESTORE_REGISTRY_KEY, restoredClassificationCount.ToString());
-                                // Returning here still runs the inner finally, which deletes the
-                                // temp folder, and then the outer finally, which releases the
-                                // guard.
-                                return;
-                            }
-
-                            _log?.LogInformation($"No tenant ADRs needed restoring from {candidate.Path}. Trying next backup.");
+                                _log?.LogInformation($"{pendingTenants.Count} tenant(s) had no ADRs restored up to and including {candidate.Path}. Trying next backup.");
+                            else
+                                _log?.LogInformation($"No tenant ADRs needed restoring from {candidate.Path}. Trying next backup.");
                         }
                         catch (Exception ex)
                         {
@@ -288,6 +293,21 @@
                     {
                         _log?.LogException($"while cleaning up temp folder {tempExtractRoot}", ex);
                     }
+                }
+
+                // The outcome is recorded once for all checked backups, also when some tenants are
+                // still pending or a backup failed after other tenants were restored.
+                if (restoredTenantCount > 0)
+                {
+                    _log?.LogInformation("Intune ADR restore completed successfully.");
+                    _intuneAdrRestored = true;
+                    // A counter of zero leaves its value unwritten here, and the outer finally then
+                    // writes "0" for it.
+                    if (restoredCount > 0)
+                        _velverenRegistryProvider.SetRegistryValue(INTUNE_ADR_RESTORE_REGISTRY_KEY, restoredCount.ToString());
+                    if (restoredClassificationCount > 0)
+                        _velverenRegistryProvider.SetRegistryValue(INTUNE_ADR_CLASSIFICATION_RESTORE_REGISTRY_KEY, restoredClassificationCount.ToString());
+                    return;
                 }
 
                 // Reached when no checked backup changed any tenant; the outer finally then writes
